Opening the selected mapped drive in Explorer is written out twice, once for the "열기" button and once for double-clicking the drive list. The two copies must stay identical by hand. Both gestures should share one definition and behave exactly as they do today.

In the constructor, btnDriveOpen.Click and driveList.DoubleClick each carry the same one-line inline delegate. It checks that driveList has a selected item with a non-null Tag, casts the Tag to string, appends a backslash and passes the result to Sys.OpenShell with "explorer.exe". A comment above the pair explains the Tag convention. Because the condition and the path building are copied, a later change would have to touch both lines in the same way or the two gestures would drift apart. Examples of such a change are a different check for the placeholder row or a different way to build the root path. The lines are also long enough that the duplication is hard to spot.

I want one private method, OpenSelectedDrive, that both handlers call. Disconnect already has its own named method that reads driveList.SelectedItems[0].Tag, so a sibling method next to it fits the layout of the drive-management section better than a shared lambda field would. I also considered routing the double-click through btnDriveOpen.PerformClick. That ties the list's behaviour to the button's enabled state and is less direct. The comment about the Tag holding a letter such as "Z:" and placeholder rows being ignored moves into the method's summary, because that is where the rule now lives.

Behaviour must not change. The method returns silently when nothing is selected or when the selected row has no Tag, the same as the old inline if did. It does not warn the way Disconnect does. Otherwise it calls Sys.OpenShell with exactly the same arguments as before.

For a row tagged "Z:", both the button and the double-click still open "Z:\". For the "(연결된 네트워크 드라이브 없음)" placeholder, which has no Tag, both still do nothing. A test should confirm that both gestures reach the same call with the same path, and that the placeholder row and an empty selection stay no-ops. The comment in RefreshDrives that mentions the open and disconnect handlers using the Tag stays accurate.

@@ -143,10 +143,8 @@
             btnMap.Click += delegate { Map(); };
             btnOpenOnly.Click += delegate { OpenOnly(); };
             btnGuestFix.Click += delegate { GuestFix(); };
-            // The Tag holds a letter such as "Z:", so Explorer opens "Z:\"; placeholder rows have
-            // no Tag and are ignored.
-            btnDriveOpen.Click += delegate { if (driveList.SelectedItems.Count > 0 && driveList.SelectedItems[0].Tag != null) Sys.OpenShell("explorer.exe", ((string)driveList.SelectedItems[0].Tag) + "\\"); };
-            driveList.DoubleClick += delegate { if (driveList.SelectedItems.Count > 0 && driveList.SelectedItems[0].Tag != null) Sys.OpenShell("explorer.exe", ((string)driveList.SelectedItems[0].Tag) + "\\"); };
+            btnDriveOpen.Click += delegate { OpenSelectedDrive(); };
+            driveList.DoubleClick += delegate { OpenSelectedDrive(); };
             btnDisconnect.Click += delegate { Disconnect(); };
             // Free letters are recomputed together with the drive list, so letters that were taken
             // or freed show up at once.
@@ -817,6 +815,16 @@
                 driveList.Items.Add(new ListViewItem(new[] { string.Empty, "(연결된 네트워크 드라이브 없음)", string.Empty }) { ForeColor = Brand.Muted });
         }
 
+        /// <summary>
+        /// Opens the selected drive's root in Explorer. The Tag holds a letter such as "Z:", so
+        /// Explorer opens "Z:\"; placeholder rows have no Tag and are ignored.
+        /// </summary>
+        private void OpenSelectedDrive()
+        {
+            if (driveList.SelectedItems.Count == 0 || driveList.SelectedItems[0].Tag == null) return;
+            Sys.OpenShell("explorer.exe", ((string)driveList.SelectedItems[0].Tag) + "\\");
+        }
+
         private void Disconnect()
         {
             // Nothing is run unless a real drive row is selected and the user confirms.
